The first screen element accepts a JSON description when it is created, but the first update throws it away and publishes only the built-in values. A description given at creation should still count after every update: its fields take precedence, and built-in values fill in whatever it leaves out. Without a description, or with one that is not a readable JSON object, the published result must stay as it is today.

CompFirstScreenElement takes an optional json argument and hands it to the base constructor, and its own constructor body is empty. Update then builds a JObject purely from built-in values and assigns its text to UIJson. Nothing in Update looks at what was supplied, so the argument has no influence on the result once Update has run. The base class probably uses json as the initial UIJson, which would make this worse to track down: the supplied description would hold until the first update and then silently disappear.

Suppose an element is created with {"hide_priority":"none","icon":"a.png"}. Under the present lines Update gives hide_priority as "window" and no icon at all. With the new behaviour hide_priority is "none", icon is "a.png", and type is still "Config" because the supplied object says nothing about it. With json left at null, both versions give type "Config" and hide_priority "window", and the property order is the same since the built-in object is still constructed first.

I considered having Update return early when json was given, leaving UIJson alone. That would lose the built-in fields for a partial description, and it would also freeze the mode text, which comes from a resource lookup and is meant to follow the localized string. Dropping the parameter is no better, because it would break anyone who passes it. Laying the supplied fields over the built-in ones keeps both sources useful. I do this at the top level only: a supplied field replaces the whole value, which suits the flat type and hide_priority entries. An explicit null in the supplied object also counts as supplied and wins.

The text only needs reading once, so I parse it in the constructor and keep the object in a readonly field. Null and empty strings mean that there is nothing to overlay. Malformed text, or a JSON array instead of an object, makes JObject.Parse throw JsonReaderException; Update tolerates such input today, so I catch that exception, log it through FSLogger and fall back to the built-in values. That needs the Newtonsoft.Json namespace next to the Linq one. One point still has to be checked: if the base constructor itself calls Update, the field is not set yet at that moment, so that first result would hold only built-in values until the next update. The null check at least keeps that case from failing.

The comment above the UIJson assignment says that the JSON changes only with the localized text. The supplied fields are fixed at construction, so that remains true between updates, but the wording should mention them. A test should pin down the null case, a partial override, an extra field, an array or broken text falling back to the built-in values, and two consecutive updates giving the same supplied values.

@@ -4,6 +4,7 @@
  * JSON description. Alloc is the factory delegate the component manager registers for this class
  * id, and OnShow and OnPrepare only log before deferring to the base class.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -65,8 +66,29 @@
 
     internal class CompFirstScreenElement : Element
     {
+        // Fields given at creation; null when there are none or they could not be read.
+        private readonly JObject m_suppliedFields;
+
         public CompFirstScreenElement(Entity parent, string json = null) : base(parent, json)
         {
+            m_suppliedFields = ParseFields(json);
+        }
+
+        private static JObject ParseFields(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException e)
+            {
+                FSLogger.Debug("FirstScreen element json ignored: " + e.Message);
+                return null;
+            }
         }
 
         public override void Update()
@@ -78,8 +100,17 @@
                 {"type", "Config"},
                 {"hide_priority", "window"}
             };
-            // Only the "mode" value comes from the resource lookup, so the JSON changes only with
-            // that localized text.
+            // Fields given at creation take precedence over the built-in ones.
+            if (m_suppliedFields != null)
+            {
+                foreach (JProperty field in m_suppliedFields.Properties())
+                {
+                    jsonObj[field.Name] = field.Value;
+                }
+            }
+            // The supplied fields never change after construction and only the built-in "mode" value
+            // comes from the resource lookup, so between updates the JSON changes only with that
+            // localized text.
             UIJson = jsonObj.ToString();
         }
     }
